When a driver step fails and the caller goes through Execute, all that survives is the message text. The error number given to Fail is dropped, and a pending Z report can only be recognised by comparing strings. Callers need the raised exception to carry the error number and say whether a Z report is the cause. They also need a way to turn a caught exception back into a failed result of any type without losing these. Code that catches Exception and reads Message must keep working; only the framework's default text for a result with no message may differ.

Both Execute overloads do the same thing at the start: if the result is not Successful, or IsFail is set, they throw new Exception(Message). That is the whole record of the failure from then on. The result has an ErrorNumber property, and the two-argument Fail fills it, but nothing in either throw uses it. The number is therefore lost exactly when a chain stops, which is when somebody wants it.

Take Result<string>.Fail("Paper out", 12) followed by Execute with some next step. Today the next step is not run and the caller catches a System.Exception whose Message is "Paper out"; the 12 is gone. With the new lines the next step is still not run and the Message is still "Paper out", but the exception is a ResultFailedException whose ErrorNumber is 12 and whose IsZReport is false.

The Z report case is the other half of the same gap. FailZReport returns a failure with the fixed text "Z_REPORT", and its comment says callers recognise it by that text. After Execute has thrown, the caller is comparing an exception message to a literal that must be spelled the same way in two places. For FailZReport().Execute(...) the present code gives a plain exception with Message "Z_REPORT"; afterwards the same message arrives with IsZReport true and ErrorNumber 0, since that factory sets no number.

I want the exception to derive directly from Exception and pass the message to the base constructor. Any existing catch (Exception ex) block that reads ex.Message then behaves as before. The alternative that needs no new type is to put the number into Exception.Data under a string key, but that swaps one magic string for another and gives callers an untyped object to cast. Appending the number to the message is worse, because it changes text that may be shown to a cashier and breaks the comparison with "Z_REPORT".

For the Z report marker I considered a settable flag on the result. I prefer deriving it from the message on the exception. Text is already the agreed signal, so a result made with Fail("Z_REPORT") and one made with FailZReport should be treated alike, and a separate flag could disagree with the text. It also leaves the result without a new public property, which matters if results are serialised somewhere; that would have to be checked otherwise. The literal moves into one constant on the exception, and FailZReport uses it, so the producer and the test cannot drift apart. The value itself stays "Z_REPORT".

Carrying details out is only useful if they can come back. Driver operations such as CashIn and _GetOpenDocument return Result<string>, so a driver method that chains steps probably catches whatever Execute throws and builds a failed result from it. With only Fail available it would have to test the exception type and pick the right overload each time. A static FromException does that once: it takes any Exception, keeps its message, and takes the number from a ResultFailedException or uses 0 for anything else. Zero is what ErrorNumber holds when nobody sets it, so an ordinary timeout or I/O exception gives a failure with its message and no invented number.

I give it a name of its own instead of another Fail overload. A Fail taking an exception would make a call such as Fail(null) ambiguous with the string version, and that would stop code compiling that compiles today. Because FromException is static on Result<T>, a failure raised by a Result<string> can be returned as a Result<int> as well, which the exception makes possible by not being generic.

The check itself should live in one private method that both overloads call, with the condition kept as it stands. Two copies of the throw would mean two places to remember whenever the exception gains something. The next step is still invoked outside that check, so an exception thrown by the step itself passes through untouched, including a ResultFailedException from a nested chain, whose number therefore reaches the outermost caller.

There are two visible side effects. The runtime type is no longer exactly System.Exception, so a log that prints the whole exception shows the new type name. And if a result is built by hand with Message left null, the framework supplies a default message that mentions the exception type, so that text changes too. I accept both. The round trip also normalises state: a result that failed only because IsSuccess was false comes back with IsSuccess true and IsFail true, as Fail builds it, and it still stops the next Execute.

Tests should pin that both overloads throw with the message and number of the failed result and never call the step, and that FailZReport reports IsZReport while an ordinary failure does not. They should also take "Paper out" with 12 through Execute and FromException into a result of another type and find both values again, and feed FromException a plain exception to see its message with ErrorNumber 0. A successful result must still return exactly what the step returns. The header and the Execute summary speak of an exception that carries only the Message, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Generic outcome wrapper used by driver operations. A call counts as Successful only when
  * IsSuccess is true and IsFail is false. The Execute overloads let a caller run the next step only
- * after a good result, turning a failure into an exception carrying its Message.
+ * after a good result, turning a failure into a ResultFailedException that carries its Message and
+ * ErrorNumber. FromException turns a caught exception back into a failed result.
  */
 using System;
 
@@ -13,26 +14,23 @@
         public T Data { get; set; }
 
         /// <summary>
-        /// Throws a plain Exception with Message when this result is not successful, otherwise
-        /// returns whatever the next step returns. Chained calls therefore stop at the first
-        /// failure.
+        /// Throws a ResultFailedException with Message and ErrorNumber when this result is not
+        /// successful, otherwise returns whatever the next step returns. Chained calls therefore
+        /// stop at the first failure.
         /// </summary>
         public Result<T> Execute(Func<Result<T>> action)
         {
-            if (!Successful || IsFail)
-            {
-                throw new Exception(Message);
-            }
+            ThrowIfNotSuccessful();
 
             return action();
         }
 
+        /// <summary>
+        /// Same rule as the overload above, for a next step that needs the receipt.
+        /// </summary>
         public Result<T> Execute(Func<ReceiptModel, Result<T>> action, ReceiptModel receiptModel)
         {
-            if (!Successful || IsFail)
-            {
-                throw new Exception(Message);
-            }
+            ThrowIfNotSuccessful();
 
             return action(receiptModel);
         }
@@ -55,15 +53,27 @@
         }
         /// <summary>
         /// Uses the fixed message "Z_REPORT", so callers can recognize this case by its Message
-        /// text.
+        /// text. The exception thrown by Execute reports it as IsZReport.
         /// </summary>
         public static Result<T> FailZReport()
         {
-            return new Result<T>() { IsSuccess = true, IsFail = true, Message = "Z_REPORT" };
+            return new Result<T>() { IsSuccess = true, IsFail = true, Message = ResultFailedException.ZReportMessage };
         }
         public static Result<T> Fail(string message, int errorNumber)
         {
             return new Result<T>() { IsSuccess = true, IsFail = true, Message = message, ErrorNumber = errorNumber };
+        }
+
+        /// <summary>
+        /// Turns a caught exception back into a failed result. The error number is kept when the
+        /// exception came from Execute, on a result of any type; for other exceptions it is 0.
+        /// </summary>
+        public static Result<T> FromException(Exception exception)
+        {
+            var failure = exception as ResultFailedException;
+            int errorNumber = failure == null ? 0 : failure.ErrorNumber;
+
+            return Fail(exception.Message, errorNumber);
         }
 
         /// <summary>
@@ -85,5 +95,40 @@
         public bool IsSuccess { get; set; }
         public string Message { get; set; }
         public int ErrorNumber { get; set; }
+
+        private void ThrowIfNotSuccessful()
+        {
+            if (!Successful || IsFail)
+            {
+                throw new ResultFailedException(Message, ErrorNumber);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by Execute when the result it is called on is not successful. It is not generic, so
+    /// one catch block handles failures of results of every type.
+    /// </summary>
+    public class ResultFailedException : Exception
+    {
+        internal const string ZReportMessage = "Z_REPORT";
+
+        public ResultFailedException(string message, int errorNumber) : base(message)
+        {
+            ErrorNumber = errorNumber;
+        }
+
+        public int ErrorNumber { get; }
+
+        /// <summary>
+        /// True when the failure is the one made by FailZReport, recognized by its Message text.
+        /// </summary>
+        public bool IsZReport
+        {
+            get
+            {
+                return Message == ZReportMessage;
+            }
+        }
     }
 }
